In the texture preview dialog the source image and the texture image always scroll together, at exactly the same position. That makes it impossible to put two different spots side by side, and a view that reaches its edge can hold the other one back.

Let the user press F7 to scroll the two views independently, and F7 again to link them while keeping the shift between them. F8 should line the texture view up with the source image and link them. While unlinked, the window title should say so. Dialogs should still open linked and aligned.

Today the two scroll handlers are simple mirrors. When the source view reports a viewport, its X and Y go straight to the texture view's ChangeViewLocation, and when the texture view reports one, the same happens in the other direction. There is no state between them, so the only relation the dialog can express is that both views sit at the same position.

That suits checking a texture against the pixels it came from, but it rules out comparing one texture region with a different region of the source. If the source sits at (300, 150) and the user drags the texture view to (420, 150), the texture handler immediately sends the source to (420, 150) as well. The spot the user wants to keep on screen is gone.

The same pair of handlers has a second weakness. A push into one view normally makes that view report its own new position, and that report is treated just like a scroll by the user and pushed back. With equal positions the loop settles. If the receiving view cannot go as far as asked, though, it reports the position it did reach, and the view the user is actually scrolling is pulled back to it.

This second point matters much more once a shift between the views is allowed. Suppose both views can scroll to 500 horizontally and the texture is held 120 to the right of the source. Scrolling the source to 500 asks the texture for 620, and it stops at 500. If that report were mirrored back, the source would be sent to 380 and the user could never see its right edge. So the shift and the handling of these echoes have to arrive together.

I therefore want three pieces of state: whether the views are linked, the last position each view reported, and the offset of the texture view relative to the source. Both handlers record their position on every report that is not null, linked or not, so the offset can be computed at the moment of relinking from where the views really are. Taking it from real positions also means that relinking moves nothing on screen.

With the offset in place, the source at (300, 150) and the texture at (420, 150) relink with an offset of (120, 0). Scrolling the source to (340, 150) then sends the texture to (460, 150), and scrolling the texture to (500, 150) sends the source to (380, 150). With the initial offset of zero, a source position of (300, 150) still gives a texture position of (300, 150), as it does now.

For the echoes I considered comparing a report with the position last requested and ignoring it when they match. That fails in exactly the case that hurts, because a view stopped at its edge reports something other than what was requested. A flag that swallows the next report is no better: if the push does not move the view, no report comes, and the flag would swallow a real scroll later.

Instead, the view that reports first becomes the leader, and reports from the other view are recorded but not mirrored until the leader is released. The release is queued on the dispatcher at Loaded priority. WPF performs layout, and with it the ScrollViewer's change events, at Render priority, which is higher, and handles user input at Input priority, which is lower. The echo therefore arrives before the release, and the user's next scroll arrives after it. Setting the leader before calling ChangeViewLocation also covers a control that raises its event synchronously.

This relies on ChangeViewLocation driving a ScrollViewer in the ordinary way, which is probably so but should be checked. If the control deferred the move further, the echo would come after the release and be mirrored as it is today, less the offset, so the worst outcome is the present behaviour and not a stuck view.

A shift can also produce a target below zero. With the offset at (120, 0), dragging the texture view to (80, 150) asks for a source X of -40. I limit targets to zero from below, because negative values never arise from plain mirroring and I do not want to depend on how the control treats them. The upper limit is not known in this window, so that one is left to the view, which probably clamps it.

For the controls I use keys, because the window already handles key-up for Escape and the feature then stays within the code-behind. F7 and F8 type no text, and acting on key-up means a held key fires only once. F7 switches the link, and F8 clears the offset, links again and sends the texture view to the source's position. Making F8 also relink gives the user one sure way back from any state. Both are marked as handled like Escape, and it is worth checking that neither key is already bound elsewhere in the dialog.

An invisible mode would be confusing, so the title gets a suffix while the views are unlinked and returns to its former text when they are linked. I set it through SetCurrentValue, so that a binding on the title, if there is one, is not discarded. A title that changes while the views are unlinked would be replaced by the remembered one on relinking; the title is probably fixed, so I accept that.

The dialog is created from the feature tree view model with the parameterless constructor and an object initializer, and that keeps compiling since the constructor and the public members do not change. The defaults are linked and zero offset, so a freshly opened window starts as it does now. The offset is kept in viewport units, so after a zoom change the same shift may correspond to a different distance in the image; F8 is the quick remedy.

Tests should pin down the position arithmetic and the echo rule. Linked at zero, (300, 150) in either view gives (300, 150) in the other. Unlinked, a report from one view causes no call on the other. Relinked at an offset of (120, 0), the source at (340, 150) gives (460, 150), and the texture at (80, 150) gives (0, 150). With a texture view that stops at 500, scrolling the source to 500 must leave the source there. A null viewport must neither move a view nor change the remembered position, and F8 must restore the title along with the alignment.

@@ -2,14 +2,17 @@
  * Code-behind for a modal texture preview dialog. It forwards filter choice, list reset, region
  * selection, mouse position, scale bar and location changes to the TexturePreviewWindowViewModel
  * held in DataContext. The first preview is requested only after the window has rendered its
- * content. The source image view and the texture image view mirror each other's scroll position,
- * each pushing its viewport X and Y to the other. OK closes the dialog with true, while Cancel and
+ * content. The source image view and the texture image view follow each other's scroll position
+ * while they are linked, which is the initial state. F7 unlinks them so that each scrolls on its
+ * own, and F7 again links them at the shift they have at that moment. F8 aligns the texture image
+ * view with the source image view and links them. OK closes the dialog with true, while Cancel and
  * Escape close it with false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Welbetor.LS.PFData.MetaData;
 
 namespace Welbetor.LS.PFAnalysis.AnalyzerWindows
@@ -19,6 +22,36 @@
     /// </summary>
     public partial class TexturePreviewWindow : Window
     {
+        //--------------スクロール連動の状態------------------
+        /// <summary>
+        /// スクロールを主導しているビュー
+        /// </summary>
+        private enum ScrollLeader
+        {
+            None,
+            SourceImage,
+            TextureImage,
+        }
+
+        /// <summary>
+        /// 連動オフの間、タイトルの末尾に付ける文字列
+        /// </summary>
+        private const string UnlinkedTitleSuffix = " [スクロール連動オフ]";
+
+        private bool isScrollLinked = true;
+        private string linkedTitle;
+
+        // Last viewport position reported by each view, recorded whether or not they are linked.
+        private System.Windows.Point imageViewLocation;
+        private System.Windows.Point textureImageViewLocation;
+
+        // Position of the texture view relative to the source view while they are linked.
+        private System.Windows.Vector scrollOffset;
+
+        // The view whose scrolling is being mirrored right now. Reports from the other view are
+        // only echoes of that and must not be pushed back.
+        private ScrollLeader scrollLeader = ScrollLeader.None;
+
         public TexturePreviewWindow()
         {
             InitializeComponent();
@@ -38,6 +71,75 @@
             set
             {
                 this.DataContext = value;
+            }
+        }
+        //---------------スクロール連動-------------
+        /// <summary>
+        /// スクロール連動のオン・オフを切り替える
+        /// </summary>
+        private void ToggleScrollLink()
+        {
+            if (!this.isScrollLinked)
+            {
+                // The shift the user has set up becomes the fixed offset, so linking moves nothing.
+                this.scrollOffset = this.textureImageViewLocation - this.imageViewLocation;
+            }
+            this.SetScrollLinked(!this.isScrollLinked);
+        }
+
+        /// <summary>
+        /// テクスチャ画像を元画像と同じ位置に合わせ、連動をオンにする
+        /// </summary>
+        private void AlignScroll()
+        {
+            this.scrollOffset = new System.Windows.Vector();
+            this.SetScrollLinked(true);
+            this.FollowScroll(ScrollLeader.SourceImage);
+        }
+
+        private void SetScrollLinked(bool isLinked)
+        {
+            if (this.isScrollLinked == isLinked)
+            {
+                return;
+            }
+
+            this.isScrollLinked = isLinked;
+            if (!isLinked)
+            {
+                this.linkedTitle = this.Title;
+            }
+            // SetCurrentValue leaves a binding on Title, if any, in place.
+            this.SetCurrentValue(TitleProperty, isLinked ? this.linkedTitle : this.linkedTitle + UnlinkedTitleSuffix);
+        }
+
+        /// <summary>
+        /// 主導側のビューの位置に、もう一方のビューを追従させる
+        /// </summary>
+        /// <param name="leader">スクロールされたビュー</param>
+        private void FollowScroll(ScrollLeader leader)
+        {
+            if (!this.isScrollLinked || (this.scrollLeader != ScrollLeader.None && this.scrollLeader != leader))
+            {
+                return;
+            }
+
+            if (this.scrollLeader == ScrollLeader.None)
+            {
+                this.scrollLeader = leader;
+                // Loaded runs after layout, where the echo is raised, and before the next input.
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => this.scrollLeader = ScrollLeader.None));
+            }
+
+            if (leader == ScrollLeader.SourceImage)
+            {
+                var target = this.imageViewLocation + this.scrollOffset;
+                this.textureImageView.ChangeViewLocation(Math.Max(0, target.X), Math.Max(0, target.Y));
+            }
+            else
+            {
+                var target = this.textureImageViewLocation - this.scrollOffset;
+                this.imageView.ChangeViewLocation(Math.Max(0, target.X), Math.Max(0, target.Y));
             }
         }
         //---------------イベントハンドラ-------------
@@ -53,6 +155,18 @@
                 // cases.
                 e.Handled = true;//イベント（キー操作）の伝播を止める
             }
+            else if (e.Key == Key.F7)
+            {
+                //スクロール連動のオン・オフを切り替える
+                this.ToggleScrollLink();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.F8)
+            {
+                //テクスチャ画像の位置を元画像に合わせる
+                this.AlignScroll();
+                e.Handled = true;
+            }
 
         }
         private void OKButton_Click(object sender, RoutedEventArgs e)
@@ -111,9 +225,10 @@
             //テクスチャ画像側のImageViewControlの画像表示範囲（スクロールバーの位置由来）をトラッキング
             if (scrollViewerArea != null)
             {
-                // A null viewport leaves the texture view in place. Otherwise X and Y are copied
-                // as they are, so an offset of (300, 150) scrolls the texture view to (300, 150).
-                this.textureImageView.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
+                // A null viewport leaves the texture view in place. Otherwise the texture view
+                // follows at scrollOffset, so with no shift (300, 150) scrolls it to (300, 150).
+                this.imageViewLocation = scrollViewerArea.Value.Location;
+                this.FollowScroll(ScrollLeader.SourceImage);
             }
         }
         private void textureImageView_ScrollChanged(System.Windows.Rect? scrollViewerArea, System.Windows.Rect? imageArea)
@@ -121,8 +236,10 @@
             //元画像側のImageViewControlの画像表示範囲（スクロールバーの位置由来）をトラッキング
             if (scrollViewerArea != null)
             {
-                // This is the reverse direction, so scrolling either view keeps both aligned.
-                this.imageView.ChangeViewLocation(scrollViewerArea.Value.X, scrollViewerArea.Value.Y);
+                // This is the reverse direction, so scrolling either view keeps the shift between
+                // them while they are linked.
+                this.textureImageViewLocation = scrollViewerArea.Value.Location;
+                this.FollowScroll(ScrollLeader.TextureImage);
             }
         }
         #region 画像選択、時系列の移動、時系列で表示する移動、時系列の操作
